The mission window always stays up for a fixed two seconds, no matter how many goals it lists. A stage with plates, enemies, flowers, ribbons, a score target and a time limit can fill the window with six or more lines, and two seconds is not enough to read them before the window closes. Designers should be able to give the window extra time for each line beyond the first, and optionally cap the total. The defaults must keep today's behaviour: exactly two seconds from the moment the window opens.

Today Open builds the window text by appending one localized line per objective, with a newline before every line after the first. If the text ends up non-empty, it resets `this.timer` to zero and calls `window.Open`. Update adds `Time.deltaTime` to the timer every frame and clears `window.openFlag` once the timer reaches `MissionWindow.closeTime`, which is the constant 2.0f. So how long the window stays up does not depend on its content at all. One line and eight lines both get two seconds.

The window already holds everything needed to judge how much there is to read, because every objective after the first adds exactly one '\n'. I want the display time worked out once, at the moment the window opens, from the number of lines in `window.text`. Update then compares against that stored value instead of the constant. Doing the work in Open, next to the timer reset, keeps Update cheap. It also ties the duration to the same moment the countdown starts from.

I keep `closeTime` as the base duration and do not turn it into a tunable field. Other code and the stage test rely on the window showing its goals for two seconds from opening. Leaving the constant in place makes that guarantee explicit. I add two public, inspector-editable fields. `extraTimePerLine` is the seconds added for each line after the first. `maxDisplayTime` is an optional ceiling. Both default to 0.0f, and zero means "no extra time" and "no cap". Scenes and prefabs that do not set them therefore keep exactly today's timing. A private `displayTime` starts at `closeTime`, so Update behaves as before even if the window is opened by something other than this method.

To count lines I walk `window.text` and count '\n' characters, starting from one. I avoid LINQ so the file needs no new import. A loop variable named `i` inside the if block does not clash with the earlier `for` loops, because each of their variables is scoped to its own statement. If a localized string itself contains a newline, it is counted too. That is the right result, since it really does show as another line. Text that was already in the window before Open appended to it is also counted, for the same reason.

Edge cases. A negative `extraTimePerLine` is clamped to zero with `Mathf.Max`, so a typo cannot make the window shorter than the base two seconds. The cap applies only when `maxDisplayTime` is greater than zero. It is also raised to at least `closeTime`, so a ceiling set below two seconds cannot cut the window short either. A single-line window always gets exactly `closeTime`, whatever the extra setting, because it has zero additional lines.

Two examples. Take a stage with plates, enemies and a time limit. Its text has two newlines, so three lines. With the defaults, today's code and the new code both close after 2.0 seconds: 2.0 + 0 × 2. With `extraTimePerLine` at 0.5, the new code gives 2.0 + 0.5 × 2 = 3.0 seconds. If `maxDisplayTime` is also 2.5, the result is capped to 2.5. A stage with only a score target has one line and stays at 2.0 seconds under every setting.

The header comment at the top currently says Update clears openFlag once the timer reaches closeTime. The comment above the condition in Update speaks of a fixed 2-second countdown and about 120 frames. Both become imprecise, so I reword them. They should say the countdown runs to the display time chosen in Open, and that this time is 2 seconds with the default settings. The Japanese field comments follow the file's existing style.

A test should pin down several cases. With default settings, openFlag is still true just before two seconds and false once the timer reaches two seconds, whatever the number of lines. With a per-line extra set, a three-line window stays open past two seconds and closes at the computed time. A cap set below the base duration must never close the window earlier than two seconds.

@@ -5,7 +5,9 @@
  * 5 or more entries lets it continue. Otherwise it appends one localized line per objective the
  * stage has to whatever text the window already holds, putting a newline before each line after
  * the first. The time-limit line gets a [FF0000] color tag. The window opens only if the text is
- * non-empty. Update then clears openFlag once the timer reaches closeTime.
+ * non-empty. Open also picks the display time: closeTime plus extraTimePerLine for every line
+ * after the first, capped by maxDisplayTime when that is set (never below closeTime). Update then
+ * clears openFlag once the timer reaches that display time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,15 @@
 
 	// 表示時間タイマー
 	private float timer;
+
+	// 2行目以降の1行ごとに追加する表示時間（0で追加なし）
+	public float extraTimePerLine = 0.0f;
+
+	// 表示時間の上限（0で上限なし、基本表示時間より短くはならない）
+	public float maxDisplayTime = 0.0f;
+
+	// 今回の表示時間
+	private float displayTime = MissionWindow.closeTime;
 
 	// チュートリアルの出ないステージ一覧（ステージ番号で指定）
 	private readonly List<int> TutorialStageList = new List<int> () {
@@ -299,6 +310,31 @@
 			// 表示時間タイマーを初期化
 			this.timer = 0.0f;
 
+			// 表示行数を数える
+			int lineCount = 1;
+			for (int i = 0; i < window.text.Length; i++) {
+
+				// 改行があった場合
+				if (window.text [i] == '\n') {
+
+					// 行数を加算
+					lineCount++;
+
+				}
+
+			}
+
+			// 表示時間を決定（2行目以降は1行ごとに追加時間を足す）
+			this.displayTime = MissionWindow.closeTime + Mathf.Max (0.0f, this.extraTimePerLine) * (lineCount - 1);
+
+			// 上限が設定されている場合は上限で抑える（基本表示時間より短くはしない）
+			if (this.maxDisplayTime > 0.0f) {
+
+				// 上限で抑える
+				this.displayTime = Mathf.Min (this.displayTime, Mathf.Max (MissionWindow.closeTime, this.maxDisplayTime));
+
+			}
+
 			// ウィンドウを開く
 			window.Open ();
 
@@ -312,10 +348,11 @@
 		// 表示時間タイマー
 		this.timer += Time.deltaTime;
 		// The timer keeps growing every frame, even while the window is closed. Open resets it to
-		// zero, so the 2-second countdown starts from the moment the window opens. At 60 fps,
-		// deltaTime is about 0.0167, so this fires after roughly 120 frames. The window is closed
-		// by clearing openFlag rather than by calling a close method.
-		if(this.window.openFlag && this.timer>=MissionWindow.closeTime){
+		// zero and fixes displayTime, so the countdown starts from the moment the window opens.
+		// With the default settings displayTime is 2 seconds, which at 60 fps (deltaTime about
+		// 0.0167) fires after roughly 120 frames. The window is closed by clearing openFlag
+		// rather than by calling a close method.
+		if(this.window.openFlag && this.timer>=this.displayTime){
 
 			// フラグ変更で閉じる
 			this.window.openFlag = false;
